A feature can hold several shape sets, but they can only be built one at a time. A cut with several profiles has to be looped by the caller, and when a later profile cannot be swept, the brep is already half cut. Each build also numbers its face tags from 1 again, so two faces of one feature can carry the same GUID and ordinal. I want one call that applies every shape set in order and leaves the brep untouched if any sweep cannot be built. Tag ordinals should run on across all builds of a feature; the first build must number as today.

IwFeatureExecutive keeps its shape sets in m_aShapeSets, and AddShapeSet can be called as often as one likes, so the class plainly means one feature to consist of several shape sets. The only build entry, BuildSweepThroughBox, takes a single crShapeSet, asserts that it belongs to the executive and handles that one alone. Nothing in the class works through the collection as a whole.

That leaves the loop to the caller, and a caller cannot write it well. With bApplyToBrep, each call sweeps one profile and cuts it from m_pBrep straight away. The doc comment says the result is the executive's brep itself, so the cut happens in place. If the third of three profiles has a zero direction, the first two holes are already in the brep when the failure shows. To know beforehand, the caller would have to build every solid once without applying it and then build them all again.

The second problem is in the tags. TagFeatureFaces gives each face m_gFeatureGUID and the ordinal i + 1, where i is the index within that one swept solid. The GUID belongs to the executive but the count belongs to the solid, so the pair stops being unique as soon as the same executive builds twice.

Take two shape sets, each a closed rectangle of four lines, built with bCapEnds true. Such a solid probably has six faces, four sides and two ends. Under the present lines the first build tags its faces 1 to 6, and the second also tags 1 to 6 under the same GUID. Anything that looks up face 3 of the feature then finds two candidates. With a running count the first build gives 1 to 6 and the second 7 to 12.

For the numbering I keep a counter on the executive, m_nTaggedFaces, and let TagFeatureFaces raise it before each tag. The alternative the code suggests is to work out an offset from the position of the shape set in m_aShapeSets, but the number of faces a sweep yields is only known once it exists, so an offset would need every earlier solid built first. The counter starts at 0, so the first tag is 1 and an executive that builds once numbers exactly as it does now.

This does change one thing for existing callers: a second BuildSweepThroughBox on the same executive no longer starts again at 1, even when it is given the same shape set. That is the point of the change, and the doc comment says so. The two extrude-cut commands and the boolean test each make an executive with a fresh GUID and add one shape set to it, so as long as each of them builds once, their ordinals stay as they are.

For the combined build I want two phases: every solid is built first, and only then is the brep cut. That calls for the sweep on its own, without tagging or applying. The body of BuildSweepThroughBox already has that order, sweep first and boolean last, so I split it at that seam. SweepShapeSet holds the checks, the distances and the sweep, and returns null where the method used to give up. CutFromBrep holds the IwMerge call with the same tolerance, the same 20 degree angle and the same Difference operation. CanApplyToBrep holds the test for a brep and for CutHoles.

BuildSweepThroughBox then becomes a short composition of these. It still sets rpResult to null first, still asserts membership, and still returns null quietly when the sweep has no faces. The operation is still checked only after the sweep exists, so an empty sweep with an unsupported operation does not start to assert. Tagging moves behind that check, which nobody can notice on a solid about to be disposed, and it keeps a rejected shape set from using up ordinals.

The new entry, BuildAllSweepsThroughBox, first makes sure that there is at least one shape set and that each can be applied; otherwise it asserts and returns null. An executive without shape sets counts as a failure rather than as a successful no-op, because null already means that nothing could be built. Then it sweeps all of them into a queue and returns null if any sweep is missing. Up to that point m_pBrep has not been part of any boolean, and no face has been tagged.

In the second phase it takes the solids in the order they were added, tags each, cuts it, and passes the result of one cut on as the target of the next. By the doc comment that is always the same brep, but chaining the returned value is right either way. I considered one sweep over all the curves together, but each shape set has its own direction, profile plane and start and end distances, so the profiles cannot in general share a sweep. Cutting in turn also lets overlapping profiles simply find less material left.

The box stays the one the caller passes, for every shape set. After the first cut the brep can only have become smaller, so a box that enclosed it at the start still does, and there is no reason to measure it again between cuts.

Ownership of the solids needs care. The present code disposes a sweep it rejects but leaves one it has handed to IwMerge alone, so I take it that the boolean probably consumes it, and I keep to that rule. A solid leaves the queue just before its cut, and a finally block disposes whatever is still queued. That covers a failed sweep, a boolean without a result, and an exception on the way, including one from the assertion itself if it throws.

One case cannot be undone. If a boolean returns null after earlier ones have succeeded, those cuts are already in the brep. Making that atomic would mean working on a copy, and the result would then no longer be the executive's own brep, which the doc comment promises. So the run stops there, rpResult is null, and the comment on the new method says that the earlier cuts remain. Whether a profile that misses the brep entirely comes back as null from ManifoldBoolean still has to be checked.

A test should put two separate rectangles on one box, call BuildAllSweepsThroughBox and check that both holes are there and that no two tags with the feature's GUID share an ordinal. A second should add a good shape set and then one with a zero direction, and check that the face count of the brep has not changed; how it expects the failure depends on what IwAssert.Fails does in the test build. A third should build twice through BuildSweepThroughBox without applying, and check that the first solid starts at 1 and the second one after the last ordinal of the first. The existing single-cut test should pass as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Construction;
 using Teltazo.SolidsSharp.Core;
@@ -9,13 +10,16 @@
     /// <summary>
     /// Builds features on a brep from shape sets: each profile is swept into a solid (the kernel's
     /// linear sweep), whose faces are tagged with the feature's GUID, and the solid is applied to
-    /// the brep by the shape set's operation (the kernel's boolean).
+    /// the brep by the shape set's operation (the kernel's boolean). The shape sets are built one
+    /// at a time or all together; the face tags are numbered through the whole feature.
     /// </summary>
     public class IwFeatureExecutive
     {
         private IwBrep m_pBrep;
         private Guid m_gFeatureGUID;
         private IwTArray<IwFeatureShapeSet> m_aShapeSets = new IwTArray<IwFeatureShapeSet>();
+        // The number of faces tagged so far, which is the ordinal of the last tag given.
+        private int m_nTaggedFaces;
 
         /// <summary>pBrep is the brep the features apply to (it may be null when only the swept
         /// solids are built); gFeatureGUID names the feature in the tags of its faces.</summary>
@@ -25,6 +29,8 @@
             m_gFeatureGUID = gFeatureGUID;
         }
 
+        /// <summary>Adds a shape set to the feature. BuildAllSweepsThroughBox applies the shape sets
+        /// in the order they are added.</summary>
         public void AddShapeSet(IwFeatureShapeSet pShapeSet)
         {
             IwAssert.NotNull(pShapeSet);
@@ -38,23 +44,95 @@
         /// executive's brep by the shape set's operation and rpResult is the changed brep (the
         /// executive's brep itself); otherwise rpResult is the swept solid. bCapEnds closes the
         /// sweep with the profile at both ends. rpResult is null when nothing could be built.
+        /// The ordinals of the face tags go on from those of the executive's earlier builds.
         /// </summary>
         public void BuildSweepThroughBox(double dTolerance, IwExtent3d crBox, IwFeatureShapeSet crShapeSet, bool bApplyToBrep,
             bool bCapEnds, ref IwBrep rpResult)
         {
             rpResult = null;
             IwAssert.IsTrue(m_aShapeSets.DoesContainElement(crShapeSet));
+            IwBrep pSweep = SweepShapeSet(dTolerance, crBox, crShapeSet, bCapEnds);
+            if (pSweep == null)
+            {
+                return;
+            }
+            if (bApplyToBrep && !CanApplyToBrep(crShapeSet))
+            {
+                IwAssert.Fails();
+                pSweep.Dispose();
+                return;
+            }
+            TagFeatureFaces(pSweep);
+            rpResult = bApplyToBrep ? CutFromBrep(m_pBrep, pSweep, dTolerance) : pSweep;
+        }
+
+        /// <summary>
+        /// Applies all the shape sets to the executive's brep, each swept as BuildSweepThroughBox
+        /// does it; rpResult is the changed brep. All sweeps are built before the first boolean: when
+        /// there is no shape set, or one cannot be swept or applied, the brep stays untouched and
+        /// rpResult is null. It is null too when a boolean gives no result; the cuts made before
+        /// that one remain in the brep.
+        /// </summary>
+        public void BuildAllSweepsThroughBox(double dTolerance, IwExtent3d crBox, bool bCapEnds, ref IwBrep rpResult)
+        {
+            rpResult = null;
+            bool bCanApply = m_aShapeSets.Size > 0;
+            for (int i = 0; i < m_aShapeSets.Size; i++)
+            {
+                bCanApply = bCanApply && CanApplyToBrep(m_aShapeSets[i]);
+            }
+            if (!bCanApply)
+            {
+                IwAssert.Fails();
+                return;
+            }
+
+            Queue<IwBrep> aSweeps = new Queue<IwBrep>();
+            try
+            {
+                for (int i = 0; i < m_aShapeSets.Size; i++)
+                {
+                    IwBrep pSweep = SweepShapeSet(dTolerance, crBox, m_aShapeSets[i], bCapEnds);
+                    if (pSweep == null)
+                    {
+                        return;
+                    }
+                    aSweeps.Enqueue(pSweep);
+                }
+                IwBrep pTarget = m_pBrep;
+                while (pTarget != null && aSweeps.Count > 0)
+                {
+                    IwBrep pSweep = aSweeps.Dequeue();
+                    TagFeatureFaces(pSweep);
+                    pTarget = CutFromBrep(pTarget, pSweep, dTolerance);
+                }
+                rpResult = pTarget;
+            }
+            finally
+            {
+                // The sweeps that were not handed to a boolean.
+                foreach (IwBrep pSweep in aSweeps)
+                {
+                    pSweep.Dispose();
+                }
+            }
+        }
+
+        // The solid swept from the profile of crShapeSet, its faces not yet tagged; null when it
+        // could not be built.
+        private static IwBrep SweepShapeSet(double dTolerance, IwExtent3d crBox, IwFeatureShapeSet crShapeSet, bool bCapEnds)
+        {
             if (crShapeSet.m_eSweepType != IwShapeSweepType.Parallel || crShapeSet.m_aProfileCurves == null
                 || crShapeSet.m_aProfileCurves.Size == 0)
             {
                 IwAssert.Fails();
-                return;
+                return null;
             }
             IwVector3d sDirection = crShapeSet.m_sSweepDirection;
             if (sDirection.Length() < 1e-12)
             {
                 IwAssert.Fails();
-                return;
+                return null;
             }
             sDirection.Unitize();
 
@@ -90,7 +168,7 @@
             if (dEnd - dStart <= dTolerance)
             {
                 IwAssert.Fails();
-                return;
+                return null;
             }
 
             // The profile moved to the start of the sweep.
@@ -109,25 +187,25 @@
             if (pSweep.GetFaces().Size == 0)
             {
                 pSweep.Dispose();
-                return;
-            }
-            TagFeatureFaces(pSweep);
-
-            if (!bApplyToBrep)
-            {
-                rpResult = pSweep;
-                return;
-            }
-            if (m_pBrep == null || crShapeSet.m_eFeatureOperation != IwFeatureOperationType.CutHoles)
-            {
-                IwAssert.Fails();
-                pSweep.Dispose();
-                return;
-            }
+                return null;
+            }
+            return pSweep;
+        }
+
+        // Whether there is a brep to apply crShapeSet to and its operation is one that can be applied.
+        private bool CanApplyToBrep(IwFeatureShapeSet crShapeSet)
+        {
+            return m_pBrep != null && crShapeSet.m_eFeatureOperation == IwFeatureOperationType.CutHoles;
+        }
+
+        // Cuts the solid pSweep from pTarget and returns the result of the boolean.
+        private static IwBrep CutFromBrep(IwBrep pTarget, IwBrep pSweep, double dTolerance)
+        {
             // The angular tolerance of the boolean, 20 degrees, as the pattern commands use.
-            using (IwMerge pMerge = new IwMerge(m_pBrep, pSweep, dTolerance, (20d / 180d) * Math.PI))
-            {
-                pMerge.ManifoldBoolean(IwBooleanOperationType.Difference, out rpResult);
+            using (IwMerge pMerge = new IwMerge(pTarget, pSweep, dTolerance, (20d / 180d) * Math.PI))
+            {
+                pMerge.ManifoldBoolean(IwBooleanOperationType.Difference, out IwBrep pResult);
+                return pResult;
             }
         }
 
@@ -146,14 +224,16 @@
             }
         }
 
-        // Tags each face of the swept solid with the feature's GUID (ordinal: the face's 1-based index).
+        // Tags each face of the swept solid with the feature's GUID (ordinal: 1-based, running on
+        // through all the solids this executive tags).
         private void TagFeatureFaces(IwBrep pSweep)
         {
             IwTArray<IwFace> aFaces = new IwTArray<IwFace>();
             pSweep.GetFaces(aFaces);
             for (int i = 0; i < aFaces.Size; i++)
             {
-                aFaces[i].AddAttribute(new IwTagAttribute(IwTagAttribute.TypeTag.CreatedBy, m_gFeatureGUID, i + 1));
+                m_nTaggedFaces++;
+                aFaces[i].AddAttribute(new IwTagAttribute(IwTagAttribute.TypeTag.CreatedBy, m_gFeatureGUID, m_nTaggedFaces));
             }
         }
     }
